Team lookups and round checks in BattleRoleControl only work when team indices run from 0 without a hole. If an index has no roles, the team at the hole throws when it is read or cleared, and the last team is never counted as a next round and cannot be fetched or cleared by index. We want every stored team to be reachable on both sides. An index without a team should read as an empty team, clearing it should do nothing, and asking for the main player there, including before the first team has entered, should give null. Consecutive teams must behave as today.

The round checks and the team accessors all use the number of stored teams as if it were the highest index plus one. HasNextRoundByOurTeam returns whether `_ourHeroTeamIndex` is below `_ourHeroTeamDic.Count`, and the accessors guard a dictionary lookup with the same comparison. That holds only while the keys are exactly 0, 1, 2 and so on. The header comment admits that this is expected, but nothing in these accessors copes when it is not so. Enemy roles are added by BattleDataMgr under an index that it computes, so a wave that yields no usable role probably leaves a hole.

Take an enemy side with teams stored under 0 and 2. Count is 2. With the cursor at 1, HasNextRoundByEnemyTeam gives true because 1 is below 2, and GetTeamRoleDataFromEnemy then indexes a key that does not exist and throws KeyNotFoundException. If the cursor gets to 2 anyway, 2 is not below 2, so the side reports no next round and team 2 never fights. The same count misleads the clear methods: clearing index 1 throws, while clearing index 2 silently leaves that team full.

Two questions are being mixed up here. Whether a given index holds a team is answered by the dictionary itself, so the accessors and the clear methods should ask ContainsKey. Whether anything is left to fight is a question about the keys at or above the cursor, so both round checks should share one small helper that looks for such a key. With teams 0 and 2, the cursor at 1 then gives a next round and an empty list, the cursor at 2 gives a next round and team 2, and the cursor at 3 gives no next round.

I considered making the cursor jump over holes. That is tempting because no empty round would occur, but TBTeamItemHolder and TeamBattleFightView both take GetOurTeamIndex() minus one as an index, and GetMainPlayerByOurTeam reads one below the cursor in the same way. A cursor that jumps would make that subtraction land on the hole instead of the team that just entered. Stepping one index at a time keeps the relation intact. An empty round is also not a new state, since clearing an enemy team already leaves its key in place with nobody in it.

Filling holes with empty lists when a role is added would be another route, and it would let the count comparisons stand. However, it would insert keys earlier than their own roles arrive, and the methods that gather all roles walk the dictionary, so teams added out of order could come back in a different sequence. Correcting the reads leaves the stored data alone.

GetMainPlayerByOurTeam needs the same care because it indexes one below the cursor with no check at all. After the cursor passes a hole it throws, and it also throws while the cursor is still 0, since it asks for key -1. It already returns null when no role is flagged, so null is the natural answer when there is no team either. UIMainHeroComponent calls it, and whether that code copes with null still has to be checked. GetOurTeamRoleDataWithIndex likewise stops throwing for -1 and returns an empty list.

For consecutive teams nothing moves. With keys 0 to 2, some key is at or above the cursor exactly when the cursor is below 3, which is the old comparison, and with no teams at all both forms give false. The getters still hand out the stored list itself when the team exists. The helper walks the keys on each call, but a side has few teams, so the cost is small.

A test should store roles under 0 and 2 on each side, step the cursor through to 3, and pin the round check and the returned list at each step. It should also clear index 1 without an exception and confirm that clearing index 2 empties that team. For the main player, it should expect null at cursor 0 and at cursor 2, where the index below is the hole, and the flagged role at cursor 3. I would also walk a plain run of teams 0 and 1 to guard the ordinary case. How the spawning code treats a round with nobody in it still needs a look, though it probably passes on as it does when a camp is all dead.

@@ -2,8 +2,8 @@
  * Stores the role data of our side and the enemy side as teams keyed by team index, each side with
  * its own forward-only cursor. Builders add roles with the AddRoleDataTo methods. Battle code then
  * reads the team at the cursor, advances with the Increment methods and checks the HasNextRound
- * methods. All of these compare the cursor with the number of teams, so team indices are expected
- * to run consecutively from 0. Clean empties both sides and resets both cursors.
+ * methods. The cursor moves one index at a time and teams are looked up by index, so an index that
+ * was never filled reads as an empty team. Clean empties both sides and resets both cursors.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,10 @@
 
 		public List<BattleRoleData> GetTeamRoleDataFromOur()
 		{
-			if (_ourHeroTeamIndex < _ourHeroTeamDic.Count)
+			if (_ourHeroTeamDic.ContainsKey(_ourHeroTeamIndex))
 			{
 				// Returns the stored list itself, so changes the caller makes show up in the team;
-				// once the cursor is past the last team, a new empty list is returned instead.
+				// when no team is stored at the cursor, a new empty list is returned instead.
 				return _ourHeroTeamDic[_ourHeroTeamIndex];
 			}
 			return new List<BattleRoleData>();
@@ -82,7 +82,7 @@
 
 		public List<BattleRoleData> GetOurTeamRoleDataWithIndex(int index)
 		{
-			if (index < _ourHeroTeamDic.Count)
+			if (_ourHeroTeamDic.ContainsKey(index))
 			{
 				return _ourHeroTeamDic[index];
 			}
@@ -103,7 +103,13 @@
 		public BattleRoleData GetMainPlayerByOurTeam()
 		{
 			// Reads the team one below the cursor, the team the cursor most recently moved past,
-			// and returns its first role flagged as main player, or null if none is flagged.
+			// and returns its first role flagged as main player, or null if none is flagged or no
+			// team is stored there.
+			if (!_ourHeroTeamDic.ContainsKey(_ourHeroTeamIndex - 1))
+			{
+				return null;
+			}
+
 			List<BattleRoleData> dataList = _ourHeroTeamDic[_ourHeroTeamIndex - 1];
 
 			for (int i = 0 ; i < dataList.Count ; i ++ )
@@ -118,7 +124,7 @@
 
 		public bool HasNextRoundByOurTeam()
 		{
-			return _ourHeroTeamIndex < _ourHeroTeamDic.Count;
+			return HasTeamFromIndex(_ourHeroTeamDic, _ourHeroTeamIndex);
 		}
 		// END
 
@@ -139,7 +145,7 @@
 
 		public List<BattleRoleData> GetTeamRoleDataFromEnemy()
 		{
-			if (_enemyHeroTeamIndex < _enemyHeroTeamDic.Count)
+			if (_enemyHeroTeamDic.ContainsKey(_enemyHeroTeamIndex))
 			{
 				return _enemyHeroTeamDic[_enemyHeroTeamIndex];
 			}
@@ -148,7 +154,7 @@
 
 		public void ClearEnemyTeamRoleDataWithIndex(int index)
 		{
-			if (index < _enemyHeroTeamDic.Count)
+			if (_enemyHeroTeamDic.ContainsKey(index))
 			{
 				// Empties the team but keeps its key, so Count, HasNextRound and the cursor checks
 				// are unchanged.
@@ -158,7 +164,7 @@
 
 		public void ClearOurTeamRoleDataWithIndex(int index)
 		{
-			if (index < _ourHeroTeamDic.Count)
+			if (_ourHeroTeamDic.ContainsKey(index))
 			{
 				_ourHeroTeamDic[index].Clear();
 			}
@@ -196,9 +202,25 @@
 
 		public bool HasNextRoundByEnemyTeam()
 		{
-			return _enemyHeroTeamIndex < _enemyHeroTeamDic.Count;
+			return HasTeamFromIndex(_enemyHeroTeamDic, _enemyHeroTeamIndex);
 		}
 		// END
+
+		// True if any team is stored at the given index or above it. The number of teams cannot
+		// answer this, because indices may have gaps.
+		private static bool HasTeamFromIndex(Dictionary<int, List<BattleRoleData>> teamDic, int index)
+		{
+			bool hasTeam = false;
+
+			teamDic.foreachNoLeak((int key, List<BattleRoleData> value) => {
+				if (key >= index)
+				{
+					hasTeam = true;
+				}
+			});
+
+			return hasTeam;
+		}
 
 		public void IncrementOurTeamIndex()
 		{
